A broad symbol search can match a very large number of instruments, and `FilteredSymbolSearchResult` always hands back every one that passes the filter. A caller showing a short list cannot ask for fewer, nor tell whether a shortened list is complete.

Let callers set an optional upper limit on the filtered instruments, both at construction and later, and let them see whether the limit has left matches out. Bound views must be notified when either changes on a stable search. A negative limit should be rejected with `ArgumentOutOfRangeException`. Without a limit, behaviour stays as it is.

`Results` has two outcomes today. When `Status` is `SynchronizationStatus.Stable`, it returns the underlying instruments, passed through `Where(_filterFunc)` if a filter is set. In every other state, or when the underlying `Results` is null, it returns `EmptyEnumerable<MarketSymbol>.Instance`. Nothing bounds the number of instruments, so a loose search text with a permissive filter gives the consumer everything.

A consumer can call `Take` on `Results` itself, but then each view has to repeat the limit and work out separately whether anything was cut off. The limit also has to apply after the filter. If the underlying result were shortened first, the filter could discard most of what remained, and the list would look nearly empty although more matches exist. This class already combines the underlying result with the filter, so it is the right place for the limit.

I will add a nullable `MaxResults`, where null means no limit. A nullable int avoids a magic value such as 0 or -1 for "unlimited", and it leaves 0 with its literal meaning of showing nothing. The existing two-argument constructor stays and passes null to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working.

The present expression for the matching instruments moves unchanged into a private `Matches` property. `Results` then returns `Matches` as it is when no limit is set, and `Matches.Take(_maxResults.Value)` otherwise. With no limit, a caller therefore gets exactly the same sequence as now, including the underlying collection itself when there is no filter. `Take` is lazy like `Where`, so reading `Results` still does no filtering before enumeration.

A shortened list is misleading if nobody can tell that it is shortened, so I also add `IsTruncated`. It is true when a limit is set and `Matches.Skip(_maxResults.Value).Any()` finds at least one more match. Counting all matches would give the same answer, but it would run the filter over the whole underlying result. The `Skip` form stops at the first match beyond the limit. It also avoids computing the limit plus one, which would overflow for `int.MaxValue`.

Take a stable search with five instruments that pass the filter. Today `Results` yields all five, and there is no way to ask for fewer. With `MaxResults` set to 3, `Results` yields the first three in the underlying order and `IsTruncated` is true. With `MaxResults` set to 5, all five come back and `IsTruncated` is false, because nothing is left after skipping five. The case where the limit equals the number of matches is the one that a careless comparison would get wrong.

If the same search is not yet stable, `Matches` is empty, so `Results` is empty and `IsTruncated` is false whatever the limit is. A limit of 0 on the stable search gives an empty `Results` with `IsTruncated` true, which is consistent: matches exist and the limit hides them. A negative limit has no sensible meaning, and `Take` would quietly treat it as 0, so both the constructor and the setter throw `ArgumentOutOfRangeException`. The comparison with 0 is lifted, so null passes the check.

Changing the limit on a live object has the same effect on consumers as changing the filter. When the filter value differs, the `Filter` setter raises `NotifyPropertyChangedHelpers.AllPropertiesChangedArgs`, but only if `Status` is stable. The `MaxResults` setter needs the same rule, so I move it into a small `RaiseResultsChanged` helper that both setters call. `Filter` still raises the same event under the same condition. Assigning the limit it already has raises nothing.

Keeping that rule means that a changed limit on an unstable search raises no event, not even for `MaxResults` itself. I accept this because `Results` is empty and `IsTruncated` is false at that point, so nothing derived from the limit has changed. The remarks on the property say so, which saves the next reader from guessing.

Notifications that come from the underlying result need more care. `OnRealResultPropertyChanged` forwards the received arguments as they are, and the underlying object knows nothing about `IsTruncated`. If it raises a change for `Status` or `Results` alone, a view bound to `IsTruncated` would keep an outdated value. So when a limit is set and the forwarded name is one of those two, the handler raises a further event for `IsTruncated`. An all-properties notification, which by convention has an empty or null name, already covers the new property and needs no second event.

That extra event is conditional on `_maxResults.HasValue`, so subscribers of an object without a limit receive exactly the events they receive now. The handler's other duty also stays: when `RaisePropertyChanged` returns false because nobody listens, it detaches from the sender, and the new branch is an `else` of that check. If the underlying result raises both `Status` and `Results`, `IsTruncated` is announced twice, which is harmless and not worth tracking state to avoid.

Tests should use a fake underlying result and pin down the limits 0, 3, 5 and null against five matches, with both `Results` and `IsTruncated` checked. One case should place rejected instruments ahead of accepted ones, to prove that the limit counts only instruments that pass the filter. Others should check that a new limit raises one all-properties event on a stable search and none on an unstable one, that a `Status` change is followed by an `IsTruncated` event only when a limit is set, and that -1 throws from both the constructor and the setter.

@@ -8,17 +8,33 @@
 namespace Ellevo.Data
 {
   /// <summary>
-  /// Manages a <see cref="SymbolSearchResult"/> with optional filtering on instruments via <see cref="Filter"/>.
+  /// Manages a <see cref="SymbolSearchResult"/> with optional filtering on instruments via <see cref="Filter"/>
+  /// and an optional limit on the number of filtered instruments via <see cref="MaxResults"/>.
   /// </summary>
   public class FilteredSymbolSearchResult : SymbolSearchResult
   {
     private readonly SymbolSearchResult _result;
     private Func<MarketSymbol, bool> _filterFunc;
+    private int? _maxResults;
+
+    private static readonly PropertyChangedEventArgs IsTruncatedChangedArgs = new PropertyChangedEventArgs(nameof(IsTruncated));
 
     /// <param name="result"> <see cref="SymbolSearchResult"/> to manage.</param>
     /// <param name="filterFunc">Callback for filtering the original search instruments.</param>
     public FilteredSymbolSearchResult(SymbolSearchResult result, Func<MarketSymbol, bool> filterFunc)
+      : this(result, filterFunc, null)
     {
+    }
+
+    /// <param name="result"> <see cref="SymbolSearchResult"/> to manage.</param>
+    /// <param name="filterFunc">Callback for filtering the original search instruments.</param>
+    /// <param name="maxResults">Maximum number of filtered instruments to return, or null for no limit.</param>
+    public FilteredSymbolSearchResult(SymbolSearchResult result, Func<MarketSymbol, bool> filterFunc, int? maxResults)
+    {
+      if (maxResults < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxResults));
+
+      _maxResults = maxResults;
       _result = result;
       _filterFunc = filterFunc;
     }
@@ -31,8 +47,26 @@
     /// <summary>Original search string provided.</summary>
     public string SearchString => _result.SearchString;
     
-    /// <summary>Gets filtered instruments.</summary>
-    public IEnumerable<MarketSymbol> Results => 
+    /// <summary>Gets filtered instruments, no more than <see cref="MaxResults"/> of them if a limit is set.</summary>
+    public IEnumerable<MarketSymbol> Results
+    {
+      get
+      {
+        var matches = Matches;
+        return _maxResults.HasValue ? matches.Take(_maxResults.Value) : matches;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="Results"/> leaves out matching instruments because of <see cref="MaxResults"/>.
+    /// </summary>
+    /// <remarks>
+    /// Evaluates <see cref="Filter"/> only until the first instrument beyond the limit is found.
+    /// </remarks>
+    public bool IsTruncated => _maxResults.HasValue && Matches.Skip(_maxResults.Value).Any();
+
+    /// <summary>Gets all instruments that pass the filter, regardless of <see cref="MaxResults"/>.</summary>
+    private IEnumerable<MarketSymbol> Matches =>
       ((Status == SynchronizationStatus.Stable) ? (_filterFunc == null ? _result.Results : _result.Results?.Where(_filterFunc)) : null) ?? EmptyEnumerable<MarketSymbol>.Instance;
    
     /// <summary>Gets the <see cref="SynchronizationStatus"/> of the underlying <see cref="SymbolSearchResult"/> instance.</summary>
@@ -55,8 +89,29 @@
         if (value != _filterFunc)
         {
           _filterFunc = value;
-          if (Status == SynchronizationStatus.Stable)
-            RaisePropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+          RaiseResultsChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of filtered instruments to return, or null for no limit.
+    /// </summary>
+    /// <remarks>
+    /// Raises <see cref="NotifyPropertyChangedHelpers.AllPropertiesChangedArgs"/> event if value has been altered and <see cref="Status"/> is <see cref="SynchronizationStatus.Stable"/>.
+    /// </remarks>
+    public int? MaxResults
+    {
+      get { return _maxResults; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        if (value != _maxResults)
+        {
+          _maxResults = value;
+          RaiseResultsChanged();
         }
       }
     }
@@ -89,11 +144,19 @@
       return true;
     }
 
+    private void RaiseResultsChanged()
+    {
+      if (Status == SynchronizationStatus.Stable)
+        RaisePropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
+    }
+
     private void OnRealResultPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       var res = RaisePropertyChanged(e);
       if (!res)
         ((INotifyPropertyChanged) sender).PropertyChanged -= OnRealResultPropertyChanged;
+      else if (_maxResults.HasValue && (e.PropertyName == nameof(Status) || e.PropertyName == nameof(Results)))
+        RaisePropertyChanged(IsTruncatedChangedArgs); // the underlying result does not know about this property
     }
 
     /// <see cref="Dispose()"/>
